The distribution matrix filter cache tells the UI only which type and template are selected. It says nothing about the state of the filters as a whole. The filter panel cannot tell whether any filter is active, how many are set, whether an edit session is open, or whether the edit differs from what Cancel would restore. Without that, the view cannot show a "filtered" marker, enable Reset only when it would do something, or enable Apply only when there is something to apply. The cache should expose this state and keep it current through every change, including edit start, apply and cancel.

Right now the cache keeps two selection objects. `_current` holds the committed selection and `_edit` is a clone made in `BeginEdit`. The `SelectedType` and `SelectedTemplate` properties read from and write to whichever of the two is active, depending on `_isEdit`. `EndEdit(true)` promotes the copy and `EndEdit(false)` drops it. `AllPropertyChanged` then re-announces both selected properties so bindings pick up the active object. That part works. What's missing is everything derived from the selection.

The view model calls `BeginEdit`, `EndEdit(true)`, `EndEdit(false)` and `Reset` from commands. To decide whether those commands make sense, or to show that rows are being hidden, it would have to rebuild the logic itself. It would need to null-check both selections, and to find pending changes it would need access to `_current`, which is private. The cache is the only place that knows both the committed and the in-progress selection, so the derived state belongs there.

I want four read-only properties. `IsEditing` exposes `_isEdit`. `HasSelectedFilters` is true when the active selection has a type or a template. `SelectedFiltersCount` is the number of those set, so 0, 1 or 2. `HasPendingChanges` is true only during an edit when the copy differs from `_current`. Outside an edit there is nothing to apply or cancel, so it is false. All of them are computed from the existing fields and store no state of their own, so they cannot drift from the selection.

The main risk with computed properties on a `BindableBase` is stale bindings. Each has to be raised everywhere its inputs change. The inputs change in four places: the two selection setters, and the switch of the active object in `BeginEdit` and `EndEdit`. The setters already call `RaisePropertyChanged()` for themselves, so I'll add one call to a small helper that raises the three selection-derived properties. `BeginEdit` and `EndEdit` both funnel through `AllPropertyChanged` after changing `_isEdit`, `_edit` and `_current`. Extending that method to raise `IsEditing` and the same helper covers both paths. It also keeps the ordering the existing comment in `EndEdit` depends on, because the notifications fire after the switch. `Reset` goes through the setters, so it is covered as well. It raises the derived properties twice, once per setter, which is harmless.

For `HasPendingChanges`, the question is what "differs" means. Reference inequality is wrong, for two reasons. `Clone` may or may not copy the selected objects. More importantly, the user may pick the same type again from a freshly loaded list, where the instance differs but the identity is the same. When the rows are filtered, `ApplyFilters` compares `WorkflowSettingsType.Id` with `SelectedType.Id` and `WorkflowSettingsTemplate.Id` with `SelectedTemplate.Id`. Two selections with the same Id filter the rows identically, so comparing by Id is the right notion of "no change". The file also has `_typeComparer` and `_dataObjectComparer`, but only through `Enumerable.Contains`, and I'd rather not guess at how they handle null or how they are exposed. Two small static helpers make null handling explicit: both null is the same, exactly one null is different, otherwise compare Ids. They use `Id.Equals`, just as the row filtering does.

Some edge cases. Calling `BeginEdit` twice returns early, so nothing is raised and `HasPendingChanges` keeps its value, which is correct because the copy is untouched. Calling `EndEdit` without an edit also returns early, and everything derived is already consistent. After `EndEdit(true)`, `_current` is the former copy and `_edit` is null. `HasPendingChanges` short-circuits on `_isEdit` before touching `_edit`, so it never dereferences null. During an edit, `HasSelectedFilters` and `SelectedFiltersCount` read through the public getters and therefore reflect the copy the user is editing. That is what the panel shows at that moment.

Here is an example with the current code. Suppose `_current.SelectedType` holds a type with Id 5 and no template is set. The view can learn only that `SelectedType` is non-null. With the new properties, `HasSelectedFilters` is true, `SelectedFiltersCount` is 1, `IsEditing` is false and `HasPendingChanges` is false. After `BeginEdit`, `IsEditing` becomes true and `HasPendingChanges` stays false, since the copy's type has Id 5 like the original.

Continuing the example, the user sets `SelectedType` to a type with Id 7 during the edit. `HasPendingChanges` becomes true. The user then switches back to another instance whose Id is 5, and it returns to false. If the user instead calls `Reset` during the edit, the copy loses both selections. `HasSelectedFilters` is false, `SelectedFiltersCount` is 0, and `HasPendingChanges` is true because the committed type with Id 5 differs from null. `EndEdit(false)` then restores the committed selection, so `HasSelectedFilters` is true again, the count is 1, and `IsEditing` and `HasPendingChanges` are false. Each of those transitions raises the relevant notifications, through the setters or through `AllPropertyChanged`.

Nothing existing changes behaviour. `SelectedType` and `SelectedTemplate` return what they return today. `Types` and `Templates` are untouched, and `AddType` and `AddTemplate` are left as they are. Callers only receive extra `PropertyChanged` events for new property names, which existing bindings ignore. The new members are added to the class, not to `IFiltersCache` or `IDmFiltersCacheActions`, so implementers of those interfaces elsewhere are unaffected. The class summary should mention the derived state so the next reader knows to keep the notifications in sync.

Tests should pin down several things. A fresh cache reports no filters, a count of 0, not editing and no pending changes. Setting a type outside an edit gives a count of 1 and no pending changes. During an edit, choosing a different Id sets pending changes, and choosing an equal Id clears it again. `Reset` during an edit reports pending changes while the committed selection still holds values. Both `EndEdit(true)` and `EndEdit(false)` clear `IsEditing` and `HasPendingChanges`. A test should also subscribe to `PropertyChanged` and assert that `HasPendingChanges` and `HasSelectedFilters` are raised from the setters and from `EndEdit`. Those notifications are the part most likely to regress.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Holds the filter lists and the selected filters. Between BeginEdit and EndEdit the selection
-    /// lives on a copy, which is either kept or thrown away.
+    /// lives on a copy, which is either kept or thrown away. Also reports the derived state of the
+    /// selection (whether filters are set, how many, and whether an edit differs from what it would
+    /// replace) and raises change notifications for it whenever the selection or edit state changes.
     /// </summary>
     public class DmFiltersCache : BindableBase, IFiltersCache, IDmFiltersCacheActions
     {
@@ -34,6 +36,7 @@
                 else
                     _current.SelectedType= value;
                 RaisePropertyChanged();
+                RaiseSelectionStateChanged();
             }
         }
 
@@ -48,8 +51,35 @@
                 else
                     _current.SelectedTemplate= value;
                 RaisePropertyChanged();
+                RaiseSelectionStateChanged();
             }
         }
+
+        /// <summary>
+        /// True between BeginEdit and EndEdit.
+        /// </summary>
+        public bool IsEditing => _isEdit;
+
+        /// <summary>
+        /// True if the active selection (the copy during an edit) restricts the rows by type or
+        /// by template.
+        /// </summary>
+        public bool HasSelectedFilters => SelectedType != null || SelectedTemplate != null;
+
+        /// <summary>
+        /// Number of filters set in the active selection (the copy during an edit).
+        /// </summary>
+        public int SelectedFiltersCount =>
+            (SelectedType != null ? 1 : 0) + (SelectedTemplate != null ? 1 : 0);
+
+        /// <summary>
+        /// True during an edit when the copy differs, by Id, from the selection that EndEdit(false)
+        /// would keep. Always false outside an edit.
+        /// </summary>
+        public bool HasPendingChanges =>
+            _isEdit
+            && (!IsSameType(_edit.SelectedType, _current.SelectedType)
+                || !IsSameTemplate(_edit.SelectedTemplate, _current.SelectedTemplate));
 
         /// <inheritdoc />
         public void BeginEdit()
@@ -79,6 +109,15 @@
         {
             RaisePropertyChanged(nameof(SelectedType));
             RaisePropertyChanged(nameof(SelectedTemplate));
+            RaisePropertyChanged(nameof(IsEditing));
+            RaiseSelectionStateChanged();
+        }
+
+        private void RaiseSelectionStateChanged()
+        {
+            RaisePropertyChanged(nameof(HasSelectedFilters));
+            RaisePropertyChanged(nameof(SelectedFiltersCount));
+            RaisePropertyChanged(nameof(HasPendingChanges));
         }
 
         /// <inheritdoc />
@@ -104,5 +143,20 @@
             if (template != null && !Templates.Contains(template, _dataObjectComparer))
                 Templates.Add(template);
         }
+
+        // Both null counts as the same selection; otherwise compared by Id, as rows are filtered.
+        private static bool IsSameType(IType x, IType y)
+        {
+            if (x == null || y == null)
+                return x == null && y == null;
+            return x.Id.Equals(y.Id);
+        }
+
+        private static bool IsSameTemplate(IDataObject x, IDataObject y)
+        {
+            if (x == null || y == null)
+                return x == null && y == null;
+            return x.Id.Equals(y.Id);
+        }
     }
 }
